The registration tests only look at the end of each path. A worker who registers without a claim is said to be unverified, but the run goes straight on to verify the account, so nothing checks its state in between. Nothing checks that an account stays unverified when the claim details do not match, or that a worker who mistypes the date of birth once can correct it and still register. Cover those three situations, reading the stored account each time, and keep every existing check. A regression there would lock out honest workers or verify accounts wrongly.

The run for a worker without a claim is one long chain: registration, the personal details, credentials and terms, sign-in, and then immediately the tap on "Verify account" with claim 5140388. The file header says the store is read after the run, and by then the claim has been matched. The method name says the worker "registers unverified", yet the unverified state only exists in the middle of the run, where no store check can reach it.

That is the main gap. If registration without a claim ever stored the account as verified, this test would probably still notice, because the "Verify account" tap would likely have nothing to hit. But that is an indirect failure in a step, not a statement about the account. I want one test whose run stops at the first sign-in and which says plainly that the account is not verified yet.

Two neighbouring situations matter for the same reason. One is verification that should not succeed: the header speaks only of verifying an unverified account with a claim, and says nothing of a claim that does not fit. The other is the ordinary typing mistake. The header promises the lockout after repeated failed matches, but a lockout test alone would stay green if the app became too strict and refused a worker after a single slip. The recovery case marks the other side of that boundary.

To write these without copying long step lists, I need two pieces of the existing chain on their own. The personal details become a shared array, NoClaim, in the same shape as CredentialsAndTerms and SignIn. The verification steps become a small function, Verify, that takes the date of birth, since that is the only value that differs between the matching and the refused case. The longer test then joins named pieces, and its sequence of commands is the same as before.

Where Verify ends needs care. In the matching case the run answers "Go to dashboard" after the tap, and I expect that answer to belong to the success alert only. If the shared steps included it, the refused case would try to answer something that is probably not there. So Verify stops at "tap Verify", and the longer test adds the answer and the "show" itself.

I considered calling RunAsync twice on one phone, reading the store between the calls, so that a single test could see both states. That depends on whether a second call continues from the current screen or starts over, and these tests always join their steps into one run. Separate tests that each do one run follow the convention the header describes and need no such assumption. The cost is repeating the registration steps at run time, which seems acceptable for a clearer failure.

For the unverified case the present and new runs can be compared directly. Today, with birth date 1995-08-09 and claim 5140388, the chain carries on past the first sign-in, so the account read from the store is already verified. In the new test the same registration ends with the "show" that closes SignIn, and the store is expected to give false for IsVerified. The last screen should offer "Verify account" and should not contain "Claim 5140388". The postal code typed as t5j3n4 should already be stored as T5J 3N4, which pins that the personal details are saved by registration and not by the later verification.

For the refused claim I use the same worker and the same claim, but pass 1995-08-08 to Verify, one day off the date given at registration. Claim number and accident date stay right, so the birth date is the only thing that can cause the refusal. The output from the "tap Verify" command onwards must not contain "[Alert] Account verified", and the stored account must still be unverified. Slicing from that command also makes the test fail if the run never gets as far as the tap, so it cannot pass by stopping early.

I deliberately do not pin the refusal wording on the verification screen. It may well share the text used when registration finds no match, but that still has to be checked, and the guarantee that matters here is the state of the account. An assertion on a guessed message would make the test brittle without making it stronger.

For the corrected date, the run passes 1988-04-22 to Claim, shows the screen, enters 1988-04-21 and submits again before going on to credentials and sign-in. The slice between the first "show" and the last "tap Submit" must contain the no-match message and must not contain the text about too many attempts. After that the account is created, the last screen shows claim 5130266, and the stored account is verified. Checking the refusal first matters, because otherwise the test would also pass if the wrong date had been accepted straight away.

The bounds of that slice deserve a look. The first "show" in this run comes right after the failed submit, and the credentials steps move on with "tap Next", not "tap Submit", so the last "tap Submit" is the corrected one. For the final screen I take the text from the last "show", as the file already does for its closing screens, so the claim has to be on the screen reached after signing in.

The header comment also has to change, since it lists what the file covers and would otherwise leave out the corrected match and the refused verification. The remark about the postal code being typed in lower case without a space moves with the steps it describes, onto NoClaim. The existing assertions stay as they are, and the test methods keep their names. The sample user's test keeps its own steps, because that account signs in differently and uses a different claim, and Verify is meant only for the newly registered worker.

@@ -1,8 +1,8 @@
 /*
  * Registers accounts on a simulated phone, through the claim path and the no-claim path, then
- * signs in. It also checks the lockout after repeated failed claim matches and verifying an
- * unverified account with a claim. Step arrays are joined into one run per test, and the store is
- * read afterwards for the account's state.
+ * signs in. It also checks correcting a failed claim match, the lockout after repeated failures,
+ * and verifying an unverified account with a claim that matches or does not. Step arrays are
+ * joined into one run per test, and the store is read afterwards for the account's state.
  */
 using Pelraro.Tests.TestSupport;
 
@@ -26,6 +26,18 @@
     };
 
     /// <summary>
+    /// Leaves the claim path and gives personal details instead. The postal code is typed in lower
+    /// case without a space.
+    /// </summary>
+    static readonly string[] NoClaim =
+    {
+        "tap \"I don't have a claim number\"", "type \"First name\" Sam", "type \"Last name\" Whitfield",
+        "date \"Date of birth\" 1995-08-09", "pick \"Legal gender\" X", "type \"Phone number\" 7805550123",
+        "type AddressLineOneEntry \"12 Birch Road\"", "type CityEntry Edmonton", "pick ProvincePicker Alberta",
+        "type PostalCodeEntry t5j3n4", "check \"I am the injured worker\" on", "tap Submit",
+    };
+
+    /// <summary>
     /// The terms view is scrolled before Next, and the closing alert is dismissed.
     /// </summary>
     static readonly string[] CredentialsAndTerms =
@@ -40,6 +52,16 @@
     /// </summary>
     static readonly string[] SignIn = { "type UserNameEntry new.worker@example.com", "type PasswordEntry HarbourLights9", "tap LoginButton", "show" };
 
+    /// <summary>
+    /// Verifies the account registered through <see cref="NoClaim"/>. Ends at the Verify tap, so
+    /// either a match or a refusal can follow, depending on the date of birth.
+    /// </summary>
+    static string[] Verify(string birthDate) => new[]
+    {
+        "tap \"Verify account\"", "type \"Claim number\" 5140388", "date \"Date of accident\" 2025-06-02",
+        $"date \"Date of birth\" {birthDate}", "check \"I am the injured worker\" on", "tap Verify",
+    };
+
     [Fact]
     public async Task A_worker_registers_with_a_claim_and_signs_in_with_the_new_account()
     {
@@ -49,6 +71,23 @@
         Assert.Contains("page: Home", output);
         Assert.Contains("Claim 5130266", output);
         // Registering with a matching claim makes the account verified at once.
+        Assert.True(phone.Store.FindUser("new.worker@example.com").IsVerified);
+    }
+
+    [Fact]
+    public async Task A_date_of_birth_corrected_after_one_failure_still_registers_with_the_claim()
+    {
+        await using var phone = await Phone.StartAsync();
+        // The first submit fails on the birth date, and the second has the right one.
+        var output = await phone.RunAsync(ToRegistration.Concat(Claim("1988-04-22"))
+            .Concat(new[] { "show", "date \"Date of birth\" 1988-04-21", "tap Submit" })
+            .Concat(CredentialsAndTerms).Concat(SignIn).ToArray());
+        // Covers the screen between the failed submit and the corrected one.
+        var refused = output[output.IndexOf("> show")..output.LastIndexOf("> tap Submit")];
+        Assert.Contains("We couldn't find a claim that matches the information you entered.", refused);
+        Assert.DoesNotContain("You have made too many attempts.", refused);
+        Assert.Contains("[Alert] Account created", output);
+        Assert.Contains("Claim 5130266", output[output.LastIndexOf("> show")..]);
         Assert.True(phone.Store.FindUser("new.worker@example.com").IsVerified);
     }
 
@@ -72,17 +111,9 @@
     public async Task A_worker_without_a_claim_registers_unverified_and_verifies_the_account_with_a_claim()
     {
         await using var phone = await Phone.StartAsync();
-        // The postal code is typed in lower case without a space.
-        var output = await phone.RunAsync(ToRegistration.Concat(new[]
+        var output = await phone.RunAsync(ToRegistration.Concat(NoClaim).Concat(CredentialsAndTerms).Concat(SignIn).Concat(Verify("1995-08-09")).Concat(new[]
         {
-            "tap \"I don't have a claim number\"", "type \"First name\" Sam", "type \"Last name\" Whitfield",
-            "date \"Date of birth\" 1995-08-09", "pick \"Legal gender\" X", "type \"Phone number\" 7805550123",
-            "type AddressLineOneEntry \"12 Birch Road\"", "type CityEntry Edmonton", "pick ProvincePicker Alberta",
-            "type PostalCodeEntry t5j3n4", "check \"I am the injured worker\" on", "tap Submit",
-        }).Concat(CredentialsAndTerms).Concat(SignIn).Concat(new[]
-        {
-            "tap \"Verify account\"", "type \"Claim number\" 5140388", "date \"Date of accident\" 2025-06-02",
-            "date \"Date of birth\" 1995-08-09", "check \"I am the injured worker\" on", "tap Verify", "answer \"Go to dashboard\"", "show",
+            "answer \"Go to dashboard\"", "show",
             "tap Profile", "tap \"Update contact information\"", "show",
         }).ToArray());
         Assert.Contains("Verify your account", output);
@@ -97,6 +128,32 @@
         Assert.True(user.IsVerified);
         // The stored postal code is normalized the same way.
         Assert.Equal("T5J 3N4", user.Profile.Address.PostalCode);
+    }
+
+    [Fact]
+    public async Task An_account_registered_without_a_claim_is_unverified_at_its_first_sign_in()
+    {
+        await using var phone = await Phone.StartAsync();
+        var output = await phone.RunAsync(ToRegistration.Concat(NoClaim).Concat(CredentialsAndTerms).Concat(SignIn).ToArray());
+        // The screen after sign-in offers the verification and shows no claim yet.
+        var home = output[output.LastIndexOf("> show")..];
+        Assert.Contains("Verify account", home);
+        Assert.DoesNotContain("Claim 5140388", home);
+        var user = phone.Store.FindUser("new.worker@example.com");
+        Assert.False(user.IsVerified);
+        // The personal details are stored by the registration, before any claim is matched.
+        Assert.Equal("T5J 3N4", user.Profile.Address.PostalCode);
+    }
+
+    [Fact]
+    public async Task A_claim_with_a_wrong_date_of_birth_leaves_the_account_unverified()
+    {
+        await using var phone = await Phone.StartAsync();
+        // The claim number and the accident date are right; the birth date is one day off.
+        var output = await phone.RunAsync(ToRegistration.Concat(NoClaim).Concat(CredentialsAndTerms).Concat(SignIn).Concat(Verify("1995-08-08")).ToArray());
+        // Slicing from the Verify tap also fails the test if the run never gets that far.
+        Assert.DoesNotContain("[Alert] Account verified", output[output.IndexOf("> tap Verify")..]);
+        Assert.False(phone.Store.FindUser("new.worker@example.com").IsVerified);
     }
 
     [Fact]
